When the three-choice confirmation popup is already open and something else asks its own question through it, the second question is silently thrown away. The player never sees it, and none of that caller's callbacks ever runs, so whatever was waiting on the answer is left hanging. Questions that arrive while the popup is open should wait and appear in order, one at a time, as earlier ones are answered. Repeating a question that is already showing or waiting should still do nothing, one input must never answer two questions, and starting a new game should drop anything still waiting.

The longer Show overload begins with a check on ShouldBeDrawnNextGUIFrame and returns at once when the popup is up. The comment above it gives the motive: the question on screen and its callbacks must not be replaced. That motive is sound, but the bare return goes further than it needs to. It protects the first question by discarding the second, and Show returns void, so the second caller has no sign that its question went nowhere.

The cost falls on the caller. It hands over three delegates and can reasonably expect the player to pick one of them. If the popup happens to be open, no delegate runs, not even the cancel one. Any state the caller set up before asking stays half finished. Nothing in the class records that a question was lost, so the problem would look like a feature that sometimes does not respond.

Take two calls in a row: header "Region" with content "Leave this region?", then header "Save" with content "Overwrite this save?". Today the first appears, the second hits the early return, and after the player answers the first the popup simply closes. With the new behaviour the second is held, and when the player answers the first, its callback runs and then "Overwrite this save?" comes up with its own labels and callbacks.

I considered letting the newer question replace the older one, but that only changes which caller loses out and breaks the promise the existing comment makes. Returning a bool from Show would push the problem onto every caller, each needing its own retry. Waiting inside the popup is the natural place, because only the popup knows when it becomes free.

What has to be held is a full set of Show arguments, the two custom labels included. The simplest faithful form is a delegate that calls Show again with the same arguments, since the normal path then does all the work and no second display routine can drift away from it. A Queue keeps the order of arrival, and each entry also carries a string that identifies the question for comparison.

That identity matters because the current early return has a useful side effect. A caller that repeats its request while the popup is open, for instance from something that runs every frame, is harmless today. With naive queuing it would pile up a copy per call and the player would answer the same thing over and over. So a request whose texts match the question on screen, or one already waiting, is still ignored. Three identical calls to "Leave this region?" give one popup before and one popup after.

I compare the header, the content and the three button labels, and leave the callbacks out. Delegates written inline with captured variables are usually new objects on each call, so comparing them would let exactly the repeated case through. The price is that two callers with word-for-word identical questions but different callbacks are treated as one, and the second is ignored just as it is now. The player could not tell the two apart anyway, so I accept that.

The moment to move on is after an answer. Each of the three click handlers currently repeats the same sequence: return if hidden, hide, call its delegate if there is one. Moving on has to happen identically in all three, so I would rather have the handlers pass their delegate to one shared method than maintain a third and fourth step in triplicate. The handlers stay public with the same signature, and the keyboard routes described at the top of the class keep going through them.

Order inside that shared method is important. The existing comments say the popup hides before the callback so that the callback may show it again, and that must survive. So the callback runs first, and only then does the popup look for a waiting question. If the callback has opened a follow-up, the flag is true and the waiting question stays put until the follow-up is answered. A follow-up therefore comes straight after the question it belongs to, ahead of unrelated ones.

There is a trap in showing the next question immediately. The present guard says any later click or key press in the same frame is ignored because the popup is hidden by then. If the next question appears in the same call, the flag is true again and a second input in that frame would answer something the player has never seen. I record UnityEngine.Time.frameCount when a waiting question comes up and refuse answers during that frame. If the first question is answered in frame 500, an extra key press in frame 500 does nothing, and the second question accepts an answer from frame 501. Questions shown directly do not set that number, so their timing is unchanged.

Deferring the next question to a later frame would avoid that check, but it would leave a gap with the popup closed. Both the main game HUD code and the GUI manager consult the popup's ShouldBeDrawnNextGUIFrame to decide whether a blocking popup is open. With an immediate hand-over the flag is already true again when the handler returns, so they see one uninterrupted block instead of a brief opening in which other input could slip through.

Waiting questions belong to the game in which they were asked, and their callbacks probably hold references to its objects. SubclassReinitializeForNewGame already resets Content and the list of visible windows, so clearing the queue belongs there too. If an answer itself starts a new game and that reset runs within the callback, the queue is empty by the time the popup looks for the next entry, and nothing stale appears.

Two cases stay imperfect and I would leave them. If other code hides the popup without an answer, or a callback throws, the waiting questions stay in the queue until the next answered question brings them up. And if a callback opens a different kind of popup, a waiting question can come up alongside it; whether the GUI manager layers the two sensibly still has to be checked, though a direct Show at that moment has the same exposure today.

A test should pin the order first: ask A, B and C, answer each in a separate frame, and expect every caller's chosen callback to run exactly once, in that sequence. It should also check that repeating A or B while A is open adds nothing, that a follow-up opened from A's callback precedes B, and that a second answer in the frame where B appears is ignored. Finally, with B waiting, a new game followed by an answer to whatever is open must not bring B up.

@@ -4,7 +4,8 @@
  * callbacks, then lays the content out again. Every frame, SubclassPreRender centres the window,
  * clears any active textbox, caps the text area's height and lines the three buttons up beneath
  * it. Each click handler hides the popup before calling back. A guard on the visible flag lets
- * only the first response in a showing count. Keyboard confirm and cancel go to the same handlers
+ * only the first response in a showing count. A different question asked meanwhile waits in a queue
+ * and appears once the current one is answered. Keyboard confirm and cancel go to the same handlers
  * through a two-button navigation map.
  */
 using System;
@@ -32,6 +33,18 @@
   private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
 
   /// <summary>
+  /// Questions asked while another one was showing, oldest first. The key holds the question's
+  /// texts and the value repeats the original Show call.
+  /// </summary>
+  private Queue<KeyValuePair<string, System.Action>> pendingShows = new Queue<KeyValuePair<string, System.Action>>();
+
+  // Texts of the question shown last, in the same form as the keys in pendingShows.
+  private string shownQuestion = null;
+
+  // Frame in which a waiting question was last brought up, or -1 if that has not happened yet.
+  private int pendingShownFrame = -1;
+
+  /// <summary>
   /// Filled in Show with every other window visible at that moment, and emptied when a new game
   /// starts.
   /// </summary>
@@ -51,6 +64,9 @@
   protected override void SubclassReinitializeForNewGame()
   {
     this.Content = "";
+
+    // Waiting questions belong to the previous game, so they are never asked in the new one.
+    this.pendingShows.Clear();
 
     this.windowsVisibleOnLastShow.Clear();
   }
@@ -131,9 +147,26 @@
   /// </summary>
   public void Show(string Header, string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate, ZenmevelButtonClickDelegate SpecialActionClickedDelegate, string CustomConfirmButtonContent, string CustomCancelButtonContent, string SpecialActionButtonContent)
   {
-    // While the popup is showing, a new request is ignored, so the pending question and its
-    // callbacks are not replaced.
-    if ( this.ShouldBeDrawnNextGUIFrame ) return;
+    // Callbacks are left out of the comparison, because inline delegates can differ on every call.
+    string question = string.Join("\n", new string[] { Header, Content, CustomConfirmButtonContent, CustomCancelButtonContent, SpecialActionButtonContent });
+
+    // While the popup is showing, a new request waits its turn, so the current question and its
+    // callbacks are not replaced. A repeat of a showing or waiting question is ignored.
+    if ( this.ShouldBeDrawnNextGUIFrame )
+    {
+      if ( question == this.shownQuestion )
+        return;
+
+      foreach ( KeyValuePair<string, System.Action> pending in this.pendingShows )
+        if ( pending.Key == question )
+          return;
+
+      this.pendingShows.Enqueue(new KeyValuePair<string, System.Action>(question,
+        () => this.Show(Header, Content, ConfirmClickedDelegate, CancelClickedDelegate, SpecialActionClickedDelegate, CustomConfirmButtonContent, CustomCancelButtonContent, SpecialActionButtonContent)));
+      return;
+    }
+
+    this.shownQuestion = question;
 
     this.ToolbarText = Header;
 
@@ -173,40 +206,52 @@
 
   public void HandleConfirmClick(bool WasRightClick)
   {
+    this.Respond(this.ConfirmClickedDelegate, WasRightClick);
+  }
+
+  public void HandleSpecialActionClick(bool WasRightClick)
+  {
+    this.Respond(this.SpecialActionClickedDelegate, WasRightClick);
+  }
+
+  public void HandleCancelClick(bool WasRightClick)
+  {
+    this.Respond(this.CancelClickedDelegate, WasRightClick);
+  }
+
+  /// <summary>
+  /// Every answer passes through here, so all three buttons share one guard and one way of moving
+  /// on to the next waiting question.
+  /// </summary>
+  private void Respond(ZenmevelButtonClickDelegate ClickedDelegate, bool WasRightClick)
+  {
     // Once hidden, any later click or key press in the same frame is ignored, so only one callback
     // fires for each showing.
     if ( !this.ShouldBeDrawnNextGUIFrame )
       return;
 
+    // A waiting question comes up in the same frame that answered the one before it, so it takes
+    // no answer until the next frame.
+    if ( UnityEngine.Time.frameCount == this.pendingShownFrame )
+      return;
+
     // The popup hides before the callback runs, so the callback may show it again.
     this.ShouldBeDrawnNextGUIFrame = false;
 
-    if ( this.ConfirmClickedDelegate != null )
-      this.ConfirmClickedDelegate(WasRightClick);
-  }
-
-  public void HandleSpecialActionClick(bool WasRightClick)
-  {
-    if ( !this.ShouldBeDrawnNextGUIFrame )
-      return;
-
-    // Like confirm, the popup is hidden before the callback so the callback can show it again.
-    this.ShouldBeDrawnNextGUIFrame = false;
-
-    if (this.SpecialActionClickedDelegate != null)
-      this.SpecialActionClickedDelegate(WasRightClick);
-  }
-
-  public void HandleCancelClick(bool WasRightClick)
-  {
-    if ( !this.ShouldBeDrawnNextGUIFrame )
-      return;
-
-    // Hiding first lets the cancel callback open the popup again with a new question.
-    this.ShouldBeDrawnNextGUIFrame = false;
-
-    if (this.CancelClickedDelegate != null)
-      this.CancelClickedDelegate(WasRightClick);
+    if ( ClickedDelegate != null )
+      ClickedDelegate(WasRightClick);
+
+    this.ShowNextPendingQuestion();
+  }
+
+  private void ShowNextPendingQuestion()
+  {
+    // A follow-up opened by the callback goes first; waiting questions stay queued behind it.
+    if ( this.ShouldBeDrawnNextGUIFrame || this.pendingShows.Count == 0 )
+      return;
+
+    this.pendingShownFrame = UnityEngine.Time.frameCount;
+    this.pendingShows.Dequeue().Value();
   }
 
   /// <summary>
